Formulas cannot raise a value to a power. Today something like "2^3" fails to parse and evaluates to NaN, so anyone who needs a square or an inverse has to spell it out as repeated multiplication or division. That gets long and error-prone once variables are involved. The evaluator should accept ^ for exponentiation. It should follow the usual mathematical conventions: it binds tighter than * and /, and tighter than a leading minus, so "-2^2" is -4. It chains to the right, so "2^3^2" is 512. The exponent may carry its own minus, as in "2^-1".

The parser is a plain recursive descent with three precedence levels. parseSum loops over + and -, parseProduct loops over * and /, parseUnary strips leading minus signs, and parsePrimary reads a number, a parenthesised sum, a variable or `random`. No level looks for '^'. So in "2^3", parsePrimary returns the 2 and parseProduct and parseSum both see a '^' that matches none of their operators, and they return. parse then finds _pos at 1 rather than 3, so the whole formula is rejected. That gives null from parse, and eval turns null into NaN. Powers are simply not expressible, short of writing "a*a*a".

The wanted semantics decide where the new level goes. In ordinary notation -2^2 means -(2^2), so the power has to bind tighter than unary minus. It therefore has to sit below parseUnary and above parsePrimary. I add a parsePower step: parseUnary's fallthrough calls it instead of calling parsePrimary directly, and it reads a primary and then looks for '^'.

The other question is associativity. The existing binary levels loop, and as the comment on parseSum notes, that makes them left-associative. Copying that loop would give (2^3)^2 = 64 for "2^3^2", which is not what anyone means. So parsePower does not loop. After the base and the '^', it parses the exponent by calling parseUnary. That call comes back down into parsePower, so a further '^' nests inside the exponent and the chain goes right: 2^(3^2) = 512. Parsing the exponent through parseUnary rather than parsePower also lets the exponent carry its own minus, so "2^-1" is 0.5 and "2^--1" is 2. A loop with a post-pass to re-associate would also work, but the recursive call is shorter and matches how parseUnary already recurses into itself.

Error handling stays in the file's pattern. parsePower only looks at '^' when the base is not null, and it builds the node with the existing binary helper. That helper already returns null when the right operand is null. So "2^" fails: parseUnary reaches parsePrimary at the end of the text, gets an empty name and returns null, and that null passes up as with every other failure. "2^*3" fails in the same way. Spaces around the operator need nothing extra because peek skips whitespace.

Evaluation gets one more case, '^', placed before the default that handles '/'. It computes the power with Math.Pow, which works in double, so the result is cast back to float. I add `using System;` for Math, since the file currently imports only Collections.Generic and Globalization. Pow's edge behaviour fits the evaluator's existing NaN-spreading. A negative base with a fractional exponent such as "(-8)^(1/3)" gives NaN, and a NaN operand gives NaN, except that a zero exponent or a base of 1 gives 1. A result too large for float becomes infinity on the cast, just as an overflowing multiplication would. 0^0 gives 1, which is the conventional answer.

Here is how some inputs behave under the current and new code. "2^3*4" is null/NaN today. With the change it parses as (2^3)*4 = 32, because parsePower returns 2^3 before parseProduct sees the '*'. "-2^2" is also NaN today. Afterwards parseUnary consumes the minus, its recursive call reaches parsePower, which builds 2^2, and the negation gives -4. "(-2)^2" gives 4, because the parenthesised sum is a primary and so becomes the base.

No formula that parses today changes meaning. '^' was never accepted anywhere, so any text containing it failed before, and every text without it takes exactly the old path: parseUnary now calls parsePower, and parsePower just returns the primary when no '^' follows. The static parser used for the random-value formulas is built with an empty name list and calls parse and eval exactly as before, so it only gains the ability to read powers.

Three comments go stale and need mending. The header says parseUnary calls parsePrimary and that each level binds tighter than the one above. That needs the new level and the note that the exponent climbs back up to parseUnary. The class summary lists the supported operators and should list ^ with its precedence and associativity. The comment in parseUnary says unary minus binds tighter than * and /. That is still true, but it should now say that ^ binds tighter still.

A test with the two-variable parser should pin down the conventions rather than just one happy case. "2^3^2" should evaluate to 512, not 64. "-2^2" should be -4 and "(-2)^2" 4. "2^-1" should be 0.5 and "2^3*4" 32. "a^b" with values "2" and "10" should give 1024, which shows that variables work on both sides. "2^" and "^2" should still parse to null and evaluate to NaN. "(-8)^(1/3)" should evaluate to NaN rather than throw.

@@ -1,15 +1,19 @@
 /*
  * Turns formula text into an Expression tree by recursive descent, then evaluates that tree
  * separately, so one parse can serve many evaluations. parse sets the shared _text and _pos.
- * parseSum calls parseProduct, which calls parseUnary and then parsePrimary, and each level binds
- * tighter than the one above it. Any failure returns null, and every caller passes that null up.
+ * parseSum calls parseProduct, which calls parseUnary, then parsePower and then parsePrimary, and
+ * each level binds tighter than the one above it, except that the exponent of ^ goes back up to
+ * parseUnary so that it may carry its own minus and chain to the right. Any failure returns null,
+ * and every caller passes that null up.
  * eval must get its values in the order of the names given to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
-/// Formula evaluator: numbers, + - * / with the usual precedence, parentheses, unary minus, the
+/// Formula evaluator: numbers, + - * / with the usual precedence, ^ for powers (tighter than unary
+/// minus and right-associative, so "-2^2" is -4 and "2^3^2" is 512), parentheses, unary minus, the
 /// variables named at construction and `random`, which reads randomValue. A formula that is not
 /// valid parses to null and evaluates to NaN.
 /// </summary>
@@ -85,6 +89,9 @@
 			case '+': return eval(e.left, values) + eval(e.right, values);
 			case '-': return eval(e.left, values) - eval(e.right, values);
 			case '*': return eval(e.left, values) * eval(e.right, values);
+			// Math.Pow works in double; a negative base with a fractional exponent, as in
+			// "(-8)^(1/3)", gives NaN like any other invalid arithmetic.
+			case '^': return (float)Math.Pow(eval(e.left, values), eval(e.right, values));
 			default: return eval(e.left, values) / eval(e.right, values);
 		}
 	}
@@ -114,14 +121,28 @@
 
 	private Expression parseUnary()
 	{
-		// Unary minus binds tighter than * and / and can nest: "--2" is 2.
+		// Unary minus binds tighter than * and / and can nest: "--2" is 2. ^ binds tighter still,
+		// so "-2^2" is -(2^2).
 		if (peek() == '-')
 		{
 			_pos++;
 			Expression inner = parseUnary();
 			return inner == null ? null : new Expression { op = '~', left = inner };
 		}
-		return parsePrimary();
+		return parsePower();
+	}
+
+	private Expression parsePower()
+	{
+		Expression left = parsePrimary();
+		// The exponent is parsed by parseUnary, which comes back here, so "2^3^2" nests to the
+		// right as 2^(3^2) and "2^-1" is 0.5. A lone "2^" fails because the exponent is null.
+		if (left != null && peek() == '^')
+		{
+			_pos++;
+			return binary('^', left, parseUnary());
+		}
+		return left;
 	}
 
 	private Expression parsePrimary()
